Touching an enemy while the player is invincible still sends the player back to a respawn point. The rabbit is repositioned and frozen for the recovery time, and a mobile enemy is destroyed, even though no damage is taken. The health respawn point is also written twice per contact, and the first write only survives in the invincible case, where it should not apply at all. An invincible player should pass an enemy with no effect. A real hit should respawn, damage and destroy the mobile enemy once, all based on the same decision.

The enemy branch of `OnControllerColliderHit` makes two separate decisions about one contact. The first block runs whenever `rp && niv.depart_donne` holds. It writes `health.respawnPoint`, computes `mop.respawnPoint` for both the straight-line and the free mode, and sets `mop.respawn = true` and `mop.waitingTime = pe.kRecovery`. For a mobile enemy it also calls `Destroy (hit.gameObject, 0)`. The second block, after the petard impact handling, adds `!health.invincibility` to the same test. It writes `health.respawnPoint` again, destroys the mobile enemy again, sets the respawn rotation and calls `health.Damage`.

The invincibility flag is therefore only honoured by half of the logic. While invincible, the player is not damaged but is still respawned and held still by `MoveOnPath3`, and the mobile enemy still disappears. The only guard on invincibility in the first block covers one `health.respawnPoint` assignment, and only for mobile enemies.

The double write of `health.respawnPoint` is a second symptom of the same cause. When the player is not invincible, the second block always overwrites the first. It uses `transform.position - 5 * transform.forward` for a mobile enemy and `rp.point` for a static one, so the first block's values are dead. When the player is invincible, the first block's value for a static enemy is the only one left, and it is stored although no damage happens. That is exactly the case where nothing should be stored.

I want one decision: a hit counts when there is a `RespawnPoint`, the start has been given, and the player is not invincible. I evaluate that once into a local flag where the first block stands now, and delete the first block. Then I move its `mop` part (the respawn point choice for `niv.ligneDroite` and for free mode, `mop.respawn` and `mop.waitingTime`) into the second block, ahead of the existing health update. The second block then uses the flag. This keeps the values that really take effect today for a damaging hit. `mop.respawnPoint` keeps its per-mode formulas, `health.respawnPoint` keeps the second block's formulas, and the mobile enemy is destroyed once through `hit.collider.gameObject`. The duplicate `Destroy (hit.gameObject, 0)` goes away. I considered adding `!health.invincibility` to the first block instead. That would leave two blocks with the same condition, two destroys and two respawn point writes, and keeping them in step is how this bug came about.

The move relative to the petard impact handling is harmless. `Destroy` is deferred to the end of the frame, so `GetComponent<impactPetard>()` still finds the component. The mobile `mop.respawnPoint` still reads `hit.collider.transform.position` before the object is gone. The impact code does not touch `health`, so reading the flag before it matches what the second block saw.

Because the branch now depends on `health` for the respawn decision as well, I also look up `Health` in `Start`, next to the other sibling components. Today it is only fetched in `FixedUpdate`. The component is attached by the race scene setup with `AddComponent`, so a contact before the first physics step would otherwise find `health` unset.

Take a static enemy with `rp.point = (10, 2, 0)`, the player at z = 3, and `niv.ligneDroite` true. When the player is not invincible, the present code ends with `health.respawnPoint = (10, 2, 0)` after briefly holding (10, 2, 3). It sets `mop.respawnPoint = (10, 2, 3)`, sets `mop.respawn` and calls `Damage`. The new code produces the same final state without the throwaway write. When the player is invincible, the present code leaves `health.respawnPoint = (10, 2, 3)`, `mop.respawn = true` and `mop.waitingTime = pe.kRecovery`. The new code changes none of these. For a mobile enemy touched while invincible, the present code destroys it and the new code leaves it in place. That is the intended difference: the enemy can still be met once invincibility runs out.

A test should hit a static enemy and a mobile enemy, each with invincibility on and off. With it on, it should check that `mop.respawn`, `mop.respawnPoint`, `health.respawnPoint` and the enemy object are all untouched. With it off, it should check the respawn points above, a single destruction of the mobile enemy and one call to `Damage`. Before the start is given, nothing should change in either case.

@@ -11,6 +11,7 @@
 		niv = GameObject.Find ("Parametres").GetComponent<Niveau> ();//récupère le gameObject Parametres
 		mop = GetComponent<MoveOnPath3> ();//récupère le script MoveOnPath du rabbit
 		pe = GetComponent<PlayerExtras>();
+		health = GetComponent<Health>();
 	}
 	
 	void FixedUpdate () {
@@ -106,29 +107,7 @@
 			Debug.Log ("Enemy Collide");
 			RespawnPoint rp = hit.collider.GetComponent<RespawnPoint>();
 
-			if (rp && niv.depart_donne) {
-				if (rp.ennemyMobile) {
-					if(health.invincibility == false)
-						health.respawnPoint = new Vector3(hit.collider.transform.position.x-5f, hit.collider.transform.position.y, transform.position.z);
-				} else
-					health.respawnPoint = new Vector3(rp.point.x, rp.point.y, transform.position.z);
-				
-				if (niv.ligneDroite) {
-					if (rp.ennemyMobile)
-						mop.respawnPoint = new Vector3 (hit.collider.transform.position.x - 5, hit.collider.transform.position.y, transform.position.z);
-					else
-						mop.respawnPoint = new Vector3 (rp.point.x, rp.point.y, transform.position.z);
-				} else {
-					if (rp.ennemyMobile)
-						mop.respawnPoint = transform.position;
-					else
-						mop.respawnPoint = rp.point;
-				}
-				mop.respawn = true;
-				mop.waitingTime = pe.kRecovery;
-				if (rp.ennemyMobile)
-					Destroy (hit.gameObject, 0);
-			}
+			bool toucheJoueur = rp && niv.depart_donne && !health.invincibility; //un joueur invincible traverse l'ennemi sans effet
 
 			var impact = hit.collider.GetComponent<impactPetard>();
 			if (impact != null) {
@@ -151,7 +130,20 @@
 				}
 			}
 
-			if (rp && niv.depart_donne && !health.invincibility) {
+			if (toucheJoueur) {
+				if (niv.ligneDroite) {
+					if (rp.ennemyMobile)
+						mop.respawnPoint = new Vector3 (hit.collider.transform.position.x - 5, hit.collider.transform.position.y, transform.position.z);
+					else
+						mop.respawnPoint = new Vector3 (rp.point.x, rp.point.y, transform.position.z);
+				} else {
+					if (rp.ennemyMobile)
+						mop.respawnPoint = transform.position;
+					else
+						mop.respawnPoint = rp.point;
+				}
+				mop.respawn = true;
+				mop.waitingTime = pe.kRecovery;
 
 				if (rp.ennemyMobile) {
 					health.respawnPoint = transform.position - 5 * transform.forward;
